The DataSource property of the attachment count control does too much in one place. Its getter mixes the caching decision with reading the forum post's id attribute, parsing the ids and looking up each gallery post, nested several levels deep. Its setter tests the type of the incoming value and then converts it again. This makes a small control hard to read and risky to adjust. The property should be short and show only its caching and type rules, with the id resolution readable separately. Counts, rendered text, accepted values, exceptions and caching must all stay as they are.

The DataSource getter carries two jobs. One is a caching rule: when _mediaGalleryPosts is null, build the list, otherwise hand back what is there. The other is the actual work of fetching the current ForumPost, reading its AttachmentMediaGalarieIDs attribute, splitting the string, parsing each piece and looking up a gallery post. The second job sits entirely inside the first one's if block, so the final Add call is under five levels of condition and loop within the accessor.

That nesting is the real cost. Someone who only wants to know when the list is rebuilt has to scroll past parsing code, and someone who wants to know which ids are skipped has to work out which closing brace belongs to what. The locals currentID and currentPost are declared ahead of the loop although each is used only within a single pass, which stretches the distance between declaration and use further.

The setter has a smaller version of the same awkwardness. It asks whether value is a List<MediaGalleryPost>, then converts the same value with as, then has a separate branch that assigns null when value is null. Two of the three branches do the same thing in effect: store the result of the conversion. Only the third, the rejection of a foreign type, is different.

I move the resolution work into a private method, AddAttachedPosts, which receives the list to fill. The getter then creates the list, calls the method and returns the field. Inside the method, an early return handles an empty attribute and a continue handles an entry that does not parse, so the loop body reads top to bottom. The declarations move to the point where they are needed.

A method that returns a fresh list would look slightly more natural, but it would shift the moment the field is assigned. Today the empty list is stored before the forum post is fetched. If that fetch yields null, the GetExtendedAttribute call throws, and a second read of DataSource returns the empty list already stored. Assigning only after a successful build would make every later read throw again. Passing in the list that is already cached keeps this ordering, including any posts added before a failure partway through.

For the setter I convert once with as and look at the outcome. If the conversion gives null while value itself is not null, the value has the wrong type and the existing InvalidCastException is thrown with its text untouched. Otherwise the converted reference is stored, which covers both a real list and null. The throw comes before the assignment, so a rejected value still leaves the earlier cached list in place, just as it does now.

Take an attribute of "4,x,9" where both 4 and 9 have gallery posts. Under the present lines 4 is parsed and added, x fails int.TryParse and is passed over, and 9 is added, so BindDefaultContent writes "2 attachments found<br />". Under the new lines x hits the continue and the other two take the same route to Add, giving the same two posts in the same order and the same text. If 9 has no matching post, both versions hold one post.

For the setter, assigning a plain string throws InvalidCastException in both versions: at present because neither of the first two tests matches, afterwards because the conversion gives null for a value that is not null. Assigning null stores null in both, and the next read rebuilds the list. An assigned list is kept by reference, not copied, and an assigned empty list stays empty instead of triggering a build, because the getter checks for null and not for a count of zero.

I leave BindDefaultContent itself alone. It reads the list through DataSource, and that property can be overridden further down, so reaching for the field directly might bypass a derived control. The attribute name keeps its exact spelling, because saved posts probably depend on it. The comment at the top of the file says the getter does the reading and resolving, which stops being accurate, so it has to describe the new split. The comment about skipped entries travels with the loop it explains.

A test should pin down the behaviour that must survive: a mixed attribute such as "4,x,9" gives the posts for the valid ids in order, an empty attribute gives an empty list and no output, and a second read returns the same list instance. On the setter side it should check that a list is stored as given, that null forces a rebuild, and that a wrong type throws while the previous list remains. The current forum post and the gallery lookup probably need a running Community Server context or stand-ins, so the setter cases are the easiest to cover first.

@@ -1,7 +1,8 @@
 /*
- * Shows how many media gallery posts are attached to the current forum post. The DataSource getter
- * reads the post's comma-separated id attribute, resolves each id to a media gallery post and
- * caches the result. BindDefaultContent then writes the count when it is above zero.
+ * Shows how many media gallery posts are attached to the current forum post. DataSource caches the
+ * list of posts, and AddAttachedPosts fills it by reading the post's comma-separated id attribute
+ * and resolving each id to a media gallery post. BindDefaultContent then writes the count when it
+ * is above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -31,33 +32,7 @@
                 if (_mediaGalleryPosts == null)
                 {
                     _mediaGalleryPosts = new List<MediaGalleryPost>();
-
-                    ForumPost post = CSControlUtility.Instance().GetCurrent<ForumPost>(this);
-
-                    string attachments = post.GetExtendedAttribute("AttachmentMediaGalarieIDs");
-                    if (!string.IsNullOrEmpty(attachments))
-                    {
-                        // Entries that don't parse as integers or have no matching post are
-                        // skipped, so "4,x,9" yields at most two posts.
-                        string[] ids = attachments.Split(',');
-
-                        int currentID;
-                        MediaGalleryPost currentPost;
-
-                        foreach (string id in ids)
-                        {
-                            if(int.TryParse(id, out currentID))
-                            {
-                                currentPost = MediaGalleryPosts.GetMediaGalleryPost(currentID);
-                                if (currentPost != null)
-                                    _mediaGalleryPosts.Add(currentPost);
-                            }
-
-                        }
-
-                   
-                    }
-
+                    AddAttachedPosts(_mediaGalleryPosts);
                 }
 
                 return _mediaGalleryPosts;
@@ -65,14 +40,11 @@
             set
             {
                 // A list or null is accepted, and any other type throws InvalidCastException.
-                if (value is List<MediaGalleryPost>)
-                    _mediaGalleryPosts = value as List<MediaGalleryPost>;
+                List<MediaGalleryPost> posts = value as List<MediaGalleryPost>;
+                if (posts == null && value != null)
+                    throw new InvalidCastException("In order to use Control '" + GetType().Name + "' the value of the DataSource property ust be of Type 'System.Collections.Generic.List<MediaGalleryPost>'.");
 
-                else if (value == null)
-                    _mediaGalleryPosts = null;
-
-                else
-                    throw new InvalidCastException("In order to use Control '" + GetType().Name + "' the value of the DataSource property ust be of Type 'System.Collections.Generic.List<MediaGalleryPost>'.");
+                _mediaGalleryPosts = posts;
             }
         }
 
@@ -85,6 +57,29 @@
                 control.Controls.Add(new LiteralControl(posts.Count + " attachments found<br />"));
         }
 
+        // Adds every media gallery post attached to the current forum post to the given list.
+        private void AddAttachedPosts(List<MediaGalleryPost> posts)
+        {
+            ForumPost post = CSControlUtility.Instance().GetCurrent<ForumPost>(this);
+
+            string attachments = post.GetExtendedAttribute("AttachmentMediaGalarieIDs");
+            if (string.IsNullOrEmpty(attachments))
+                return;
+
+            // Entries that don't parse as integers or have no matching post are
+            // skipped, so "4,x,9" yields at most two posts.
+            foreach (string id in attachments.Split(','))
+            {
+                int currentID;
+                if (!int.TryParse(id, out currentID))
+                    continue;
+
+                MediaGalleryPost currentPost = MediaGalleryPosts.GetMediaGalleryPost(currentID);
+                if (currentPost != null)
+                    posts.Add(currentPost);
+            }
+        }
+
     
     }
 
